A pouring order can only be created without its onsite and slump readings. Callers that already have them, such as an import of finished task sheets, must build the record and then set four properties one by one. We want to be able to pass these readings and their check states when the order is created, and to set all four together afterwards. Existing calls must keep working unchanged.

The full constructor copies almost every property of the order from its arguments: the project hierarchy, concrete data, overall state, quality and security results, blend state, worker, step and extra properties. The four onsite and slump fields are the exception. Onsite, OnsiteState, Slump and SlumpState have no arguments. The doc comment above the constructor says so: they stay null and UnDo (0) until someone sets them. Today the application service does this by hand during the security check. It assigns entity.Onsite, entity.OnsiteState, entity.Slump and entity.SlumpState one after another from its input. Any code that wants a complete record at creation time has to repeat those four assignments after the constructor call.

I want to keep the constructor compatible. The import service calls it positionally with every current argument, ending in extraProperties. So the four new parameters go after extraProperties as optional parameters. Strings default to null, and the two states default to `default`, which is UnDo (0) according to the existing comment. A call that leaves them out therefore produces exactly today's state. A second constructor overload is the other obvious choice, but it would duplicate a signature of nearly thirty parameters and make it easy to pick the wrong one.

The four fields belong together: each reading comes with its own state. So I also add a small public method, SetOnsiteAndSlump, that assigns all four at once. The constructor calls it. Later code, such as the security step, can use it instead of four separate assignments. I make it non-virtual because the constructor calls it, and a virtual call there could land in a proxy override before the object is fully built. The properties keep their public setters. The application service's current direct assignments still compile and behave the same, so nothing else has to change.

Take the constructor called as the import does now, ending with extraProperties. Today that gives Onsite = null, OnsiteState = UnDo, Slump = null, SlumpState = UnDo, and so does the new code. Now take the same call with "ok", a state s1, "180" and a state s2 appended. Today that call does not compile. With the change it gives Onsite = "ok", OnsiteState = s1, Slump = "180", SlumpState = s2, and every other field is set as before. ExtraProperties still falls back to an empty dictionary when null is passed, because that line is unchanged and the new call does not touch ExtraProperties.

A test should check that leaving the new arguments out gives null readings and UnDo states. It should check that passing them stores each value in the matching property, and not swapped between onsite and slump. It should also check that calling SetOnsiteAndSlump on an existing record overwrites all four fields while leaving SecurityState and CurrentStep untouched. The constructor comment is now false, so I rewrite it to describe the optional arguments and what happens when they are omitted.

@@ -88,8 +88,9 @@
     }
 
     /// <summary>
-    /// The constructor takes no onsite or slump arguments, so Onsite and Slump stay null and
-    /// OnsiteState and SlumpState stay UnDo (0) until they are set.
+    /// The onsite and slump arguments are optional and come after extraProperties, so existing
+    /// calls keep compiling. When they are left out, Onsite and Slump stay null and OnsiteState
+    /// and SlumpState stay UnDo (0) until they are set.
     /// </summary>
     public ProductionPouringOrderRecord(
         Guid id,
@@ -120,7 +121,11 @@
         string workerName,
         bool isProduction,
         ProductionPouringOrderStep currentStep,
-        ExtraPropertyDictionary extraProperties)
+        ExtraPropertyDictionary extraProperties,
+        string onsite = null,
+        ProductionPouringOrderCheckState onsiteState = default,
+        string slump = null,
+        ProductionPouringOrderCheckState slumpState = default)
         : base(id)
     {
         TenantId = tenantId;
@@ -153,5 +158,21 @@
         // A null dictionary is replaced by an empty one, so ExtraProperties is never null after
         // this constructor.
         ExtraProperties = extraProperties ?? new ExtraPropertyDictionary();
+        SetOnsiteAndSlump(onsite, onsiteState, slump, slumpState);
+    }
+
+    /// <summary>
+    /// Records the onsite and slump readings together with their own check states.
+    /// </summary>
+    public void SetOnsiteAndSlump(
+        string onsite,
+        ProductionPouringOrderCheckState onsiteState,
+        string slump,
+        ProductionPouringOrderCheckState slumpState)
+    {
+        Onsite = onsite;
+        OnsiteState = onsiteState;
+        Slump = slump;
+        SlumpState = slumpState;
     }
 }
